Each arm part stops at hard-coded ends. The top stop is always the end of the clip. The bottom stop is the start of the clip, or two seconds before it for the upper arm. A designer cannot move these stops from the Inspector.

The upper arm also has a bug at its bottom stop. If the player keeps pushing the arm down while it is held there, the stop sound and the shake fire again each time the sound finishes. At every other stop they fire only once.

Wanted:
- The stops can be set per part in the Inspector.
- Unchanged parts keep today's stops.
- Every stop gives feedback once per arrival.

Every frame, Update takes the playback speed for its PART from the controller. It then clamps the "Default" animation state against two ends. The top end is the same for all parts: once normalizedTime goes above 1, the state is frozen at 1. If the previous frame was still below 1, the sound plays and StartShark is called. The bottom end differs by part and sits inside a switch. LOWER and HAND freeze at normalizedTime 0. UPPER freezes at time -2 seconds. Under computer control, the switch instead copies the target time from targetStatue and skips the bottom clamp.

The bug is in how preAnimationTime is kept. It always stores normalizedTime. The top test compares it with 1, and the LOWER and HAND bottom tests compare it with 0, so those are consistent. The UPPER bottom test compares it with -2, which is a value in seconds.

Take an upper arm whose clip is 4 seconds long. Held at its stop, its time is -2 and its normalizedTime is -0.5, so preAnimationTime becomes -0.5. The speed is read from GetArmSpeed again every frame. If the player keeps driving downward, the next frame's time drops to something like -2.03, so the test time < -2 passes. Then preAnimationTime > -2f reads -0.5 > -2, which is true. So whenever the audio is not playing, the sound and the shake fire again. On LOWER or HAND the same situation stores exactly 0, and 0 > 0 is false, so they stay silent. Only the upper arm keeps "bumping" into its stop.

The other weakness is that the stops are literals spread across three copies of the same fifteen-line block. The -2 for the upper arm and the clip ends for the others cannot be changed without editing code. The three cases differ only in which target field they read and which bottom stop they test. Everything else — playing the sound, the shake, writing the time, zeroing the speed, disabling the state — is identical.

My plan is to express both stops in seconds and track the previous frame in seconds as well, so every comparison uses the same unit. GetMinStopTime and GetMaxStopTime supply the stops. By default they return what the code uses today: -2 for UPPER and 0 for the other parts at the bottom, and the clip length at the top. Comparing time with the length is the same as comparing normalizedTime with 1. Freezing at the length is the same as setting normalizedTime to 1. Comparing time with 0 is the same as comparing normalizedTime with 0. So the defaults reproduce the current stops exactly.

For the new feature, an overrideStops flag plus minStopTime and maxStopTime fields, in seconds, let a designer replace both stops on a part. If the two values are entered the wrong way round, the getters take Mathf.Min and Mathf.Max, so the stops never cross.

I considered keeping preAnimationTime normalized and converting -2 into a normalized value for the upper arm. That keeps the unit split alive and still needs the clip length at the comparison. Working in seconds throughout is simpler. It also fits the custom stops, which designers will think of in seconds, since the -2 stop already lies outside the clip.

I also considered keeping the switch and only swapping its inner blocks for helper calls. That leaves three identical branches whose only real difference is the target field. Instead, Update becomes one chain:
- First the top-stop test.
- Otherwise, under computer control, the time is copied from the target.
- Otherwise, the bottom-stop test.

The target lookup moves into GetTargetTime, a small switch over PART. The sound-and-shake step becomes PlayStopEffect, and the freeze step becomes FreezeAt. This keeps the order of the original: the top clamp still runs before the computer branch, so it applies under computer control just as today. The bottom clamp is still skipped under computer control.

There is one corner with other PART values. The old switch did nothing for them. The new chain would apply the default bottom stop of 0 to them. For those values, GetTargetTime returns the current time so the computer branch leaves the time as it is. PART probably only has the three values that CaculateCurrentAngle also handles, so this should not matter in practice.

A caller adds the component and then assigns part right after. That means Awake runs before part is set. So the getters must read part when they are called, never cache it in Awake. They do read it at call time. Defaults derived from part also need no Inspector value, which matters because part is hidden.

Now a second example, a normal crossing. A lower arm has a 3-second clip and moves from time 2.9 to 3.05. Before, preAnimationTime is 2.9 / 3 ≈ 0.967, which is below 1, so the sound plays and the state freezes at normalizedTime 1. After, preAnimationTime is 2.9 seconds, below the stop of 3, so the sound plays and the state freezes at time 3. On the following frame the stored value is 3, and 3 < 3 is false, so the arm stays silent while held, as it does today.

For the upper arm held at -2 and still pushed to -2.03, the new stored value is -2. The test -2 > -2 is false, so the arm stays silent, which fixes the repeat.

PlayStopEffect keeps the existing guards on audio and isPlaying. The feedback still needs both a previous frame on the open side of the stop and a sound that is not already playing. RecordCurrentTime still reports state.time, so the controller receives the same values as before.

Comments need mending in a few places. The header says stops are fixed ends. The comment about preAnimationTime being stored as exactly 1 is no longer true. The note about the upper arm's -2-second stop moves onto the default in GetMinStopTime. I also reword the header to say that the top clamp is not limited to player control, which matches what the code has always done.

A test should pin down the following:
- Default stops: a 4-second upper arm freezes at -2 and, when pushed further, plays the sound exactly once.
- LOWER and HAND freeze at 0 and at the length as before.
- Computer control still copies the target time and ignores the bottom stop.
- With overrideStops on, a part freezes at its custom times.
- Swapped minStopTime and maxStopTime values behave like sorted ones.

@@ -1,9 +1,11 @@
 /*
  * Drives one arm part's "Default" animation from the root CActionController every frame. The
  * controller supplies the playback speed, and under computer control it also supplies the target
- * time from targetStatue. When a player-driven animation runs past either end, the animation is
- * clamped and frozen there. On the frame of that crossing, the part's sound plays and StartShark
- * is called with sharkDirection turned into world space. After each frame the current time is
+ * time from targetStatue. Each part has a lower and an upper stop, in seconds; they default to
+ * the part's built-in ends and can be overridden per part in the Inspector. When the animation
+ * runs past the upper stop, or a player-driven animation runs below the lower stop, it is clamped
+ * and frozen there. On the frame of that crossing, the part's sound plays and StartShark is
+ * called with sharkDirection turned into world space. After each frame the current time is
  * reported back to the controller.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
 	public	PART	part;
 
 	public	Vector3	sharkDirection = Vector3.right;
+
+	/// <summary>
+	/// When false the part keeps its built-in stops. When true minStopTime and maxStopTime, in
+	/// seconds, are used as the lower and upper stops instead.
+	/// </summary>
+	public	bool	overrideStops = false;
+	public	float	minStopTime = 0f;
+	public	float	maxStopTime = 1f;
 	private	CActionController	observer;
 	private	float	preAnimationTime;
 	
@@ -37,96 +47,63 @@
 	{
 		if( animation )		animation.Stop();
 	}
+
+	/// <summary>
+	/// Lower stop in seconds. By default it is the start of the clip, except for the upper arm,
+	/// whose lower stop is at time -2 seconds.
+	/// </summary>
+	public	float	GetMinStopTime()
+	{
+		if( overrideStops )		return Mathf.Min( minStopTime, maxStopTime );
+		return ( part == PART.UPPER ) ? -2f : 0f;
+	}
+
+	/// <summary>
+	/// Upper stop in seconds. By default it is the end of the clip.
+	/// </summary>
+	public	float	GetMaxStopTime()
+	{
+		if( overrideStops )		return Mathf.Max( minStopTime, maxStopTime );
+		return animation[ "Default" ].length;
+	}
 	
 	public	void	Update()
 	{
 		if( observer.enabled && animation	)
 		{
-			animation[ "Default" ].speed = observer.GetArmSpeed( part );
-			
-			if( animation["Default"].normalizedTime > 1f )
+			AnimationState	state	=	animation[ "Default" ];
+			float	minStop	=	GetMinStopTime();
+			float	maxStop	=	GetMaxStopTime();
+
+			state.speed = observer.GetArmSpeed( part );
+
+			if( state.time > maxStop )
 			{
-				// The sound fires only when the previous frame was still inside the clip. After
-				// the clamp below, preAnimationTime is stored as exactly 1, so later frames held
-				// at the end fail this test and stay silent.
-				if( audio && ! audio.isPlaying && preAnimationTime <1f )
-				{
-					audio.Play();
-					observer.StartShark( transform.TransformDirection( sharkDirection ) );
-				}
-				animation[ "Default" ].normalizedTime = 1f;
-				animation[ "Default" ].speed = 0f;
-				animation[ "Default" ].enabled = false;
+				// The sound fires only when the previous frame was still below the stop. After
+				// the clamp below, preAnimationTime is stored as exactly maxStop, so later frames
+				// held at the end fail this test and stay silent.
+				if( preAnimationTime < maxStop )	PlayStopEffect();
+				FreezeAt( state, maxStop );
 			}
-			else
+			else if( observer.controller == CONTROLLER.COMPUTER )
 			{
-				switch( part )
-				{
-				case PART.LOWER:
-					// Under computer control the time is copied from the controller's target pose,
-					// and the lower-end clamp is not applied.
-					if(observer.controller == CONTROLLER.COMPUTER)
-					{
-						animation[ "Default" ].time = observer.targetStatue.lowerTime;
-					}
-					else if( animation["Default"].normalizedTime < 0f)
-					{
-						if( audio && ! audio.isPlaying && preAnimationTime > 0f )
-						{
-							audio.Play();
-							observer.StartShark( transform.TransformDirection( sharkDirection ) );
-						}
-						animation[ "Default" ].normalizedTime = 0f;
-						animation[ "Default" ].speed = 0f;
-						animation[ "Default" ].enabled = false;
-					}
-				break;
-				
-				case PART.HAND:
-					if(observer.controller == CONTROLLER.COMPUTER)
-					{
-						animation[ "Default" ].time = observer.targetStatue.handTime;
-					}
-					else if( animation["Default"].normalizedTime < 0f)
-					{
-						if( audio && ! audio.isPlaying && preAnimationTime > 0f )
-						{
-							audio.Play();
-							observer.StartShark( transform.TransformDirection( sharkDirection ) );
-						}
-						animation[ "Default" ].normalizedTime = 0f;
-						animation[ "Default" ].speed = 0f;
-						animation[ "Default" ].enabled = false;
-					}
-				break;
-				
-				// The upper arm's lower stop is at time -2 seconds rather than normalized time 0.
-				case	PART.UPPER:
-					if(observer.controller == CONTROLLER.COMPUTER)
-					{
-						animation[ "Default" ].time = observer.targetStatue.upperTime;
-					}
-					else if( animation["Default"].time < -2f)
-					{
-						if( audio && ! audio.isPlaying && preAnimationTime > -2f)
-						{
-							audio.Play();
-							observer.StartShark( transform.TransformDirection( sharkDirection ) );
-						}
-						animation[ "Default" ].time = -2f;
-						animation[ "Default" ].speed = 0f;
-						animation[ "Default" ].enabled = false;
-					}
-				break;
-				}
+				// Under computer control the time is copied from the controller's target pose,
+				// and the lower stop is not applied.
+				state.time = GetTargetTime();
 			}
-			
+			else if( state.time < minStop )
+			{
+				if( preAnimationTime > minStop )	PlayStopEffect();
+				FreezeAt( state, minStop );
+			}
+
 			animation.Play();
 			// Reports this frame's time to the controller, which is skipped if the controller is
 			// missing or disabled.
 			RecordCurrentTime();
-			// This value is read on the next frame to detect the frame on which an end is crossed.
-			preAnimationTime = animation["Default"].normalizedTime;
+			// This value, in seconds, is read on the next frame to detect the frame on which a
+			// stop is crossed.
+			preAnimationTime = state.time;
 		}
 	}
 	
@@ -134,6 +111,37 @@
 	{
 		if( observer && observer.enabled )
 			observer.RecordAnimationTime( part, animation[ "Default" ].time );
+	}
+
+	/// <summary>
+	/// Plays the part's stop sound and starts the shake along sharkDirection in world space,
+	/// unless the sound is still playing from an earlier stop.
+	/// </summary>
+	private	void	PlayStopEffect()
+	{
+		if( audio && ! audio.isPlaying )
+		{
+			audio.Play();
+			observer.StartShark( transform.TransformDirection( sharkDirection ) );
+		}
+	}
+
+	private	void	FreezeAt( AnimationState state, float stopTime )
+	{
+		state.time = stopTime;
+		state.speed = 0f;
+		state.enabled = false;
+	}
+
+	private	float	GetTargetTime()
+	{
+		switch( part )
+		{
+		case	PART.UPPER:	return observer.targetStatue.upperTime;
+		case	PART.LOWER:	return observer.targetStatue.lowerTime;
+		case	PART.HAND:	return observer.targetStatue.handTime;
+		}
+		return animation[ "Default" ].time;
 	}
 	
 	/// <summary>
